The AlarmNet credentials dialog carries the same catch-and-log block twice, once around labelling its buttons and once around loading the stored IDs. In the loading code the real work sits two levels deep and looks up the first row again for every field. Anyone changing how the dialog treats a failure has to do it in both spots and keep them alike. Please have that handling stated once and the loading readable top to bottom. Nothing should change for callers or users: same labels, same values, same logged failures, and saving on OK behaves as today.

The dialog has two pieces of work that must not bring it down when they fail: putting the translated texts on OK and Cancel in the constructor, and reading the stored credentials in FillValues. Each is wrapped in its own try block, and both end in the same catch of Exception that hands the exception to clsLogger.LogMessageToFile. The policy is one decision, namely log and carry on, yet it is written out twice. If it ever changes, for instance to log an extra detail, one copy is easily forgotten.

FillValues has a second awkwardness. Its three assignments sit inside an if inside a try, and each one indexes adrReceiver[0] afresh before asking for its column. What the method does is simple: find the row for ReceiverId, stop if there is none, copy three columns. The nesting and the repeated index hide that a little, and they also hide that only the first row ever counts.

I want the catch in a single private helper, RunLogged, which takes a step and runs it inside the try. The constructor then says RunLogged(SetButtonTexts) and FillValues says RunLogged(ReadStoredCredentials). With the error handling out of the way, ReadStoredCredentials can return early on an empty result and hold the row in one local, drReceiver, before it copies the columns.

For the parameter type I use MethodInvoker. It is the parameterless void delegate that Windows Forms already supplies, and this class is a Form, so no new import or delegate declaration is needed. Inline lambdas would work too, but they would keep the body of FillValues one level deeper than necessary, and the named methods say what each step is for. The helper can be static because it touches nothing of the dialog itself; the instance travels with the delegate.

Another option is to drop the try blocks and let callers deal with failures. That would change behaviour: the dialer panel sets ReceiverId and a city ID on the dialog and then calls FillValues, and it would suddenly receive exceptions that are swallowed today. FillValues therefore keeps its name, its signature and its promise not to throw for a failed read.

The OK handler is the tempting third candidate, and I leave it alone on purpose. btnOK_Click calls SetAlarmnetDialerConfig with no try around it, so a failure while storing travels up to whoever handles it. Passing that call through RunLogged would look uniform, but it would turn a visible failed save into a line in the log. That is a different decision from tidying, and a worse one for someone who believes the credentials are stored.

Take receiver 1 with one stored row holding cityId "12", centralStationId "34AB" and subscriberId "C001". At present the length is 1, the test for more than 0 passes, and the three properties are set to those strings. In the new form the length is not 0, so the early return is skipped, drReceiver is that same row, and the properties receive the same three strings in the same order. Now take a receiver with no row, where the caller has already put "7F" into CityId. At present the if body is skipped and "7F" stays; in the new form the method returns before any assignment and "7F" stays as well.

The failing cases need the same care. If currentPanel is null, or the lookup itself throws, the exception arises inside the step, because the whole expression is evaluated in ReadStoredCredentials and not while the delegate is being built. RunLogged therefore catches it just as the present block does. If the row lacks the subscriberId column, CityId and CSId are already set when the exception comes, and they remain set, exactly as now. I keep the order of the assignments for that reason. In the constructor, InitializeComponent stays outside the guarded step, so a failure there still escapes, and a failure on the OK text still means the Cancel text is not attempted.

One small difference is internal: the logged exception's stack trace gains the frames of the new private methods. The message and the type are untouched. If the logger works out an origin from its direct caller instead of from the exception, it would now find RunLogged in both cases; I think that is unlikely given that it is passed the exception, but it still has to be checked. The comment on FillValues stays true as it stands, so it needs no rewording.

A test should pin down what FillValues leaves in the fields rather than how it gets there. One case has a stored row and expects all three IDs; one has an empty result with a preset CityId and expects it to survive; one makes the lookup throw and expects no exception to reach the caller. A fourth is worth having for the boundary I am keeping: when SetAlarmnetDialerConfig throws, pressing OK must still let that exception out. Together they would catch both a broken early return and an overeager use of the helper.

@@ -16,15 +16,7 @@
         public frmAlarmNetConfig()
         {
             InitializeComponent();
-            try
-            {
-                btnOK.Text = clsLang.strGetValue(clsLang.SKSS_OK);
-                btnCancel.Text = clsLang.strGetValue(clsLang.SKSS_CANCEL);
-            }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
+            RunLogged(SetButtonTexts);
         }
 
         /// <summary>
@@ -51,25 +43,38 @@
         }
 
         /// <summary>
+        /// Labels OK and Cancel in the current language.
+        /// </summary>
+        private void SetButtonTexts()
+        {
+            btnOK.Text = clsLang.strGetValue(clsLang.SKSS_OK);
+            btnCancel.Text = clsLang.strGetValue(clsLang.SKSS_CANCEL);
+        }
+
+        /// <summary>
         /// Loads the stored credentials of ReceiverId. A receiver without a row keeps the fields as
         /// they are.
         /// </summary>
         internal void FillValues()
         {
-            try
+            RunLogged(ReadStoredCredentials);
+        }
+
+        /// <summary>
+        /// Copies the first row stored for ReceiverId, if there is one, into the fields.
+        /// </summary>
+        private void ReadStoredCredentials()
+        {
+            DataRow[] adrReceiver = PanelManager.currentPanel.GetAlarmnetDialerConfig(ReceiverId);
+            if (adrReceiver.Length == 0)
             {
-                DataRow[] adrReceiver = PanelManager.currentPanel.GetAlarmnetDialerConfig(ReceiverId);
-                if (adrReceiver.Length > 0)
-                {
-                    CityId = adrReceiver[0]["cityId"].ToString();
-                    CSId = adrReceiver[0]["centralStationId"].ToString();
-                    SubscriberId = adrReceiver[0]["subscriberId"].ToString();
-                }
+                return;
             }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
+
+            DataRow drReceiver = adrReceiver[0];
+            CityId = drReceiver["cityId"].ToString();
+            CSId = drReceiver["centralStationId"].ToString();
+            SubscriberId = drReceiver["subscriberId"].ToString();
         }
 
         /// <summary>
@@ -87,5 +92,21 @@
         {
             PanelManager.currentPanel.SetAlarmnetDialerConfig(CityId, CSId, SubscriberId, ReceiverId);
         }
+
+        /// <summary>
+        /// Runs one step of the dialog. An exception is written to the log and goes no further, so
+        /// the dialog stays usable without that step.
+        /// </summary>
+        private static void RunLogged(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
     }
 }
